Today this class can only answer "which index values does data source X have?". There is no way to go the other way and ask which data sources carry a given set of index values, for example every source whose department column is one value and whose ward column is another. Callers would have to know every source id up front and filter in memory. I want a lookup that takes index column/value pairs and returns the full index rows of every data source that matches all of them. The existing per-source lookup must keep working exactly as it does now.

The class has one public query, GetDataSourceIndex. It takes a data source id and builds an HQL string against ActDatasourceIndex filtered on m.Id.ActDatasourceId. It hands that string to clsDAO.Load and converts each returned entity with ConvertEntityToIHD. Before that conversion loop, it replaces the caller's ref list, and afterwards it returns the row count. That answers one direction of the relationship only. The entity also has an index column and an index value, and nothing here lets a caller search by them. A reverse lookup is the natural next capability for a table that links sources to index values, and nothing in this class provides it.

The only data access this class does is clsDAO.Load with an HQL string, and that is the only DAO call I am willing to rely on. So the reverse lookup has to be built from Load queries. I do not want to assume some criteria API on the DAO. The file already shows the pattern: an HQL "from ActDatasourceIndex m where ..." with literals quoted by doubling single quotes.

The quoting is the first thing to pull out. GetDataSourceIndex inlines it as (strDataSourceID ?? string.Empty).Replace("'", "''") wrapped in quotes. The new lookup needs the same treatment for index columns, index values and data source ids. I am moving it into a private static ToHqlLiteral that returns exactly the same text. For "DS1" it yields 'DS1' as before. For an id like O'Neil it yields 'O''Neil'. For null it yields ''. Because the output is identical, the HQL GetDataSourceIndex sends to Load does not change by a single character.

The loop that turns entities into IHDDataSourceIndex objects is also needed twice, so it moves into a private AppendLoaded(strHql, list). It runs Load and appends each converted entity to the list it is given. I considered letting GetDataSourceIndex create the caller's list first and append into it directly. That would change behaviour on failure, though. Today Load runs before clsListDataSourceIndex is reassigned, so if the query throws, the caller's variable still holds whatever it passed in. To keep that, GetDataSourceIndex now fills a local IHDDataSourceIndexList and assigns it to the ref parameter only after AppendLoaded returns. Everything else about it stays: the new list still replaces the caller's contents, and the count is still clsListDataSourceIndex.Count. The catch still logs through AddLog and rethrows CIHDDBException. The call the tests make, GetDataSourceIndex("DS1", ref list) expecting 1, therefore behaves as it does now.

The new public method is FindDataSourceIndex(IDictionary<string, string> dicConditions, ref IHDDataSourceIndexList). Keys are index columns and values are the index values they must equal. A dictionary suits this well. A column can appear only once, so there is no question of what two different values for the same column should mean. The semantics are "all conditions must hold", which is what a caller narrowing down sources usually wants. An "any" search can be done by calling the method once per condition.

Matching happens in a private LoadMatchingDataSourceIDs. For each condition it loads the rows where m.Id.IndexCol equals the quoted key and m.IndexVal equals the quoted value. It takes the distinct entity.Id.ActDatasourceId values from those rows and intersects them with the ids that survived earlier conditions. The first condition seeds the set. If the intersection ever becomes empty, the loop stops early, because no source can satisfy the remaining conditions. I considered building a single HQL query with one self-join per condition. But the number of joins would depend on the caller's input, and the string would get hard to read. One simple query per condition, using the query shape the file already uses, is easier to trust. The number of conditions is small in practice.

Once the matching ids are known, the method loads all index rows of each matching source with the same ActDatasourceId query that GetDataSourceIndex uses, and appends them through AppendLoaded. I chose to return every row of a matching source, not only the rows that satisfied the conditions. The caller gets the same shape of data as the per-source lookup does, and the conditions the caller supplied are already known to them. The returned count is the number of index rows, not the number of sources. That matches how GetDataSourceIndex counts, and I will state it in a comment in the method body and in the header comment so nobody mistakes it.

An example makes the outcome concrete. Say DS1 has rows DEPT=0101 and WARD=5, DS2 has DEPT=0101 and WARD=7, and DS3 has only WARD=5. Today the only way to find sources with DEPT 0101 and WARD 5 is to call GetDataSourceIndex for each of DS1, DS2 and DS3 and filter by hand. With the new method, conditions {DEPT: 0101, WARD: 5} give {DS1, DS2} from the first query. The second query gives {DS1, DS3}, so the intersection is {DS1}. The result list holds DS1's two rows and the return value is 2. With only {DEPT: 0101}, the result holds the four rows of DS1 and DS2 and returns 4.

Empty input needs a decision. If dicConditions is null or has no entries, the "all conditions" set is technically every data source in the table. Returning the whole table from an accidental empty call is the wrong default. So the method returns an empty list and 0 without running any query. It still replaces the caller's list, just as GetDataSourceIndex does when nothing matches. A null value inside a condition is quoted by ToHqlLiteral as an empty literal, like a null id today. So it matches rows whose value is an empty string, not rows whose value is missing. I am keeping that consistent with the existing lookup rather than inventing a separate null rule.

Ordering is not something I impose. The DAO returns rows in whatever order the query yields, and the existing comment already says no order is imposed. For the new method, sources appear in the order their ids were first seen in the first condition's results, as kept by Distinct and Intersect. Within a source, rows come in whatever order Load returns them. A test should not depend on order beyond grouping by source.

Error handling follows the existing pattern exactly. The whole body of FindDataSourceIndex sits in a try. The catch calls AddLog(ex) and throws new CIHDDBException(ex), so callers see the same exception type from both public methods. Because the result is built in a local list and assigned only at the end, a failure partway through the per-source loads leaves the caller's list untouched. That matches the guarantee GetDataSourceIndex keeps.

Two comments become inaccurate and need mending. The constructor comment says a null DAO only shows up when GetDataSourceIndex calls Load. Now it shows up in whichever query method calls Load first, and it is still caught and wrapped. The file header describes only the forward lookup, so it gains a sentence about the reverse lookup and its "all conditions" meaning. ConvertIHDToEntity and the validator stay as they are. Nothing about this feature needs them, and removing them would be unrelated.

Tests should cover several cases. An all-conditions match across two columns should return only the source that has both, with its full row count. A single condition should return the rows of every source that has it. A condition set with no matching source should return 0 and an empty, non-null list. Null and empty dictionaries should return 0 without touching the DAO. A value containing a single quote should still match, which checks ToHqlLiteral. And GetDataSourceIndex("DS1") should still return 1 against the existing fixture.

@@ -3,7 +3,9 @@
  * IHDDataSourceIndex objects. The caller builds the class with an ActDatasourceIndexDAO, may pass
  * a validator through SetValidate, and then calls GetDataSourceIndex. That method queries by data
  * source id, converts each entity with ConvertEntityToIHD and returns how many rows came back. A
- * reverse mapping puts the public model back onto the entity's composite key and value fields. Any
+ * reverse mapping puts the public model back onto the entity's composite key and value fields.
+ * FindDataSourceIndex goes the other way: given index column/value pairs it finds every data source
+ * that carries all of them and returns the full index rows of those sources, counting rows. Any
  * failure is logged through the base class and rethrown wrapped in CIHDDBException.
  */
 using System;
@@ -40,7 +42,7 @@
         public ActDatasourceIndexRules(ActDatasourceIndexDAO clsDAO)
         {
             // Every later query goes through this DAO, and it is not checked here. A null DAO only
-            // shows up when GetDataSourceIndex calls Load, and that error is caught and wrapped.
+            // shows up when a query method calls Load, and that error is caught and wrapped.
             this.clsDAO = clsDAO;
         }
 
@@ -97,6 +99,55 @@
             return clsEntity;
         }
 
+        /// <summary>
+        /// 字符串转换成HQL字面量
+        /// </summary>
+        private static string ToHqlLiteral(string strValue)
+        {
+            // Single quotes are doubled so the value can sit inside the HQL literal; a null value
+            // becomes an empty literal.
+            return "'" + (strValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 执行HQL并把结果追加到公共模型列表
+        /// </summary>
+        private void AppendLoaded(string strHql, IHDDataSourceIndexList clsListDataSourceIndex)
+        {
+            // The DAO runs the HQL and returns every matching row, in no order imposed here.
+            IList<ActDatasourceIndex> clsListActIndex = clsDAO.Load(strHql);
+            foreach (ActDatasourceIndex entity in clsListActIndex)
+            {
+                IHDDataSourceIndex clsDataSourceIndex = ConvertEntityToIHD(entity);
+                clsListDataSourceIndex.Add(clsDataSourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// 取出同时满足全部索引条件的数据源ID
+        /// </summary>
+        private List<string> LoadMatchingDataSourceIDs(IDictionary<string, string> dicConditions)
+        {
+            List<string> lstMatched = null;
+            foreach (KeyValuePair<string, string> condition in dicConditions)
+            {
+                string strHql = "from ActDatasourceIndex m where m.Id.IndexCol=" + ToHqlLiteral(condition.Key)
+                    + " and m.IndexVal=" + ToHqlLiteral(condition.Value);
+                List<string> lstFound = clsDAO.Load(strHql)
+                    .Select(entity => entity.Id.ActDatasourceId)
+                    .Distinct()
+                    .ToList();
+                // A source survives only if every condition so far has matched it.
+                lstMatched = lstMatched == null ? lstFound : lstMatched.Intersect(lstFound).ToList();
+                if (lstMatched.Count == 0)
+                {
+                    // No source can match the remaining conditions either.
+                    break;
+                }
+            }
+            return lstMatched ?? new List<string>();
+        }
+
         #endregion
 
         #region " 对外接口 "
@@ -109,21 +160,17 @@
             int nRecordCount = 0;
             try
             {
-                // Single quotes are doubled so the id can sit inside the HQL literal; a null id
+                // The id is quoted the same way as every other literal in this class; a null id
                 // becomes an empty literal.
-                string strHql = "from ActDatasourceIndex m where m.Id.ActDatasourceId='" + (strDataSourceID ?? string.Empty).Replace("'", "''") + "'";
-                // The DAO runs the HQL and returns every row with this id, in no order imposed
-                // here.
-                IList<ActDatasourceIndex> clsListActIndex = clsDAO.Load(strHql);
+                string strHql = "from ActDatasourceIndex m where m.Id.ActDatasourceId=" + ToHqlLiteral(strDataSourceID);
+                // Rows are loaded into a fresh list first, so the caller's list is untouched if
+                // the query fails.
+                IHDDataSourceIndexList clsLoaded = new IHDDataSourceIndexList();
+                AppendLoaded(strHql, clsLoaded);
                 // A new list replaces whatever the caller passed by ref. Earlier contents are
                 // dropped, and the caller gets an empty list with a count of 0 when nothing
                 // matches.
-                clsListDataSourceIndex=new IHDDataSourceIndexList();
-                foreach (ActDatasourceIndex entity in clsListActIndex)
-                {
-                    IHDDataSourceIndex clsDataSourceIndex = ConvertEntityToIHD(entity);
-                    clsListDataSourceIndex.Add(clsDataSourceIndex);
-                }
+                clsListDataSourceIndex = clsLoaded;
                 // The count equals the number of rows loaded. For example, a source with three
                 // index columns gives 3.
                 nRecordCount = clsListDataSourceIndex.Count;
@@ -140,6 +187,40 @@
             return nRecordCount;
         }
 
+        /// <summary>
+        /// 按索引条件反查数据源，取出匹配数据源的全部索引关系
+        /// </summary>
+        public int FindDataSourceIndex(IDictionary<string, string> dicConditions, ref IHDDataSourceIndexList clsListDataSourceIndex)
+        {
+            int nRecordCount = 0;
+            try
+            {
+                IHDDataSourceIndexList clsLoaded = new IHDDataSourceIndexList();
+                // Without any condition nothing is searched; an empty result is returned rather
+                // than every data source in the table.
+                if (dicConditions != null && dicConditions.Count > 0)
+                {
+                    foreach (string strMatchedID in LoadMatchingDataSourceIDs(dicConditions))
+                    {
+                        // All index rows of a matching source are returned, not only the rows that
+                        // satisfied the conditions.
+                        AppendLoaded("from ActDatasourceIndex m where m.Id.ActDatasourceId=" + ToHqlLiteral(strMatchedID), clsLoaded);
+                    }
+                }
+                // The caller's list is replaced only once every query has succeeded. The count is
+                // the number of index rows returned, not the number of sources.
+                clsListDataSourceIndex = clsLoaded;
+                nRecordCount = clsListDataSourceIndex.Count;
+            }
+            catch (Exception ex)
+            {
+                //日志记录错误
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return nRecordCount;
+        }
+
 
 
         #endregion
